The towel's length rules, hit box and sprite drawing are each written out more than once. The grow-and-shrink schedule is copied for the Easy/Normal branch and the other-difficulty branch, which differ only in step and maximum chip. The sprite-and-flip block appears both in the per-frame update and at spawn. The spawn hit box is hard-coded to "match chip 0". Any tuning has to be repeated in several places and kept in sync by hand.

I want each rule stated once, with spawn and per-frame behaviour drawn from the same definitions. Nothing the player sees or hits should change.

The towel has three jobs each frame. First it follows its parent to an anchor 24 units in front along hoko and 2 above. Next it works out how long it should be from the parent's RollTowel counter, GetAction(2). Finally it sets a hit box and a sprite for that length. Spawn does a smaller version of the last step: it sets a chip 0 hit box and draws chip 0. All three steps are written as inline literals, and most of them are written twice.

The length calculation is the clearest case. It is a switch on Game_WarpJudge.diff with two branches, and each branch contains the same if/else. When the counter minus 16 is above 24, the length is (64 - counter) divided by a step. Otherwise it is (counter - 17) divided by that step. The result is clamped between 0 and a maximum chip. The branches differ only in two numbers: Easy/Normal use step 2 and maximum 11, everything else uses step 1 and maximum 23.

Changing the point where the towel starts to shrink therefore means touching four expressions. Changing the starting counter means touching four more, plus the destroy condition `Ctrl.GetAction(2) <= 16.0f`, which has to agree with the "- 17" in every branch.

The drawing block has the same problem. The if/else that picks noneChr or `Chr[anchr % 100]`, derives flipX and flipY from anchr / 100 and anchr / 200, and then XORs flipX with `hoko == -1` appears in Unique. It appears again, character for character, in EBUnique, followed in both places by UpdateSpritePos(0.0f, 0.0f).

The hit box is duplicated in a quieter way. Unique computes the offset as `(anchr * 8 + 8) * hoko` and the width as `anchr * 16 + 16`. EBUnique writes `hoko * 8` and `16.0f`, with a comment saying these match chip 0. That comment is the only thing linking the two.

My plan is to express each rule once. The counter thresholds become named constants on the class: the start counter 16, the shrink threshold 40 and the end counter 64. I take 40 from the existing test, because `(int)c - 16 > 24` is the same as `c > 40` for integers. The anchor offsets 24 and 2 also become constants, because they are the other tuning numbers the per-frame code relies on.

A small static method takes the parent's counter and returns the chip. It picks the step and maximum from the difficulty, then applies one of the two formulas. Two instance methods cover the rest. One calls UpdateHit from the current anchr and hoko. The other draws the sprite for the current anchr and ends with UpdateSpritePos, as both existing call sites do.

I also considered keeping the switch and only hoisting the formula into a local function inside each branch. That still leaves difficulty handling spread around Unique, and it does nothing for the spawn path. I also considered a table keyed by difficulty. With only two real cases, a switch that overrides defaults of step 1 and maximum 23 for Easy and Normal reads more plainly and keeps the same fall-through shape as the current `default:`. The method can be static because Game_WarpJudge.diff is already read as a static member and the calculation touches no instance state.

The risk is a change in behaviour, so I check the formulas exactly. The shrink branch stays `Mathf.Min(Mathf.Max(0, (TowelEndCounter - _counter) / _step), _maxChip)`. This keeps integer division truncating toward zero, followed by the 0 clamp, so a counter past 64 still gives 0 and not a negative chip. The grow branch becomes `(_counter - TowelStartCounter - 1) / _step`, which is the same as `(counter - 17) / step`.

The values in the existing comment are a good check. On Normal, counter 30 gives (30 - 17) / 2 = 6 and counter 50 gives (64 - 50) / 2 = 7. On other difficulties the same counters give 13 and 14. At counter 41 on Normal, the shrink branch gives 23 / 2 = 11, which is already the cap. On other difficulties it gives 23, also the cap. So the peak sits across the 40/41 boundary exactly as before, and the new lines produce identical numbers.

The destroy condition keeps its form and compares `Ctrl.GetAction(2) <= TowelStartCounter`. The int constant is widened to float, so the comparison is the same as against 16.0f. A counter of 16 is still destroyed and 16.5 is still kept.

Spawn needs a little care over ordering. Today EBUnique calls UpdateHit straight after reading hoko, and only later sets `anchr = 0`. To let the shared hit method produce the chip 0 box, I assign anchr = 0 right before calling it and drop the later assignment. With anchr at 0, the method passes offset (0 * 8 + 8) * hoko = 8 * hoko and width 0 * 16 + 16 = 16, the same values as the old literals.

The statements between the two points (the act array, jump, life, sidewall, Chr, antime) do not read anchr, so moving the assignment earlier has no effect on them. The sprite block in EBUnique becomes a single call placed after Chr = _Chr, because drawing indexes Chr. enSR.color and UpdatePos still run afterwards in the same order.

Some behaviour is kept deliberately. The `anchr == -1` branch can no longer be reached from Unique, since the chip is clamped to at least 0. I keep it in the drawing method so that it behaves exactly like the block it replaces, and so a future -1 still means "show nothing". The anchor snap, `time == 0` resetting act[2], the destroy-on-missing-or-dead-parent checks and the hoko copy all stay as they are. The comments move with the code: the schedule comment and its worked numbers sit above the chip method, and the width comment sits above the hit method.

For a test, I would pin the chip values against the counter for both difficulty groups. That means 17 gives 0, 30 gives 6 or 13, 40 gives 11 or 23, 41 gives 11 or 23, 50 gives 7 or 14, 64 gives 0 and 70 gives 0. I would also check that a counter of exactly 16 destroys the towel. Finally, a freshly spawned towel should report a 16-wide hit box at offset 8 * hoko and show Chr[0], flipped when hoko is -1.

@@ -6,6 +6,16 @@
 /// </summary>
 public class Game_EnemyCtrl_Ee_TowelN : Game_EnemyCtrl
 {
+    // Anchor offset from the parent: 24 in front along hoko and 2 above.
+    private const float TowelOffsetX = 24.0f;
+    private const float TowelOffsetY = 2.0f;
+    // The parent's RollTowel counter must be above this for the towel to exist.
+    private const int TowelStartCounter = 16;
+    // Above this counter the towel stops growing and starts shrinking.
+    private const int TowelShrinkCounter = 40;
+    // While shrinking, the length counts down towards this counter.
+    private const int TowelEndCounter = 64;
+
     //========================================
     //ユニークの更新
     //はい一色
@@ -36,8 +46,8 @@
         vy = 0;
         if (!die)
         {
-            _x = Ctrl.GetPosX() + 24.0f * hoko;
-            _y = Ctrl.GetPosY() + 2.0f;
+            _x = Ctrl.GetPosX() + TowelOffsetX * hoko;
+            _y = Ctrl.GetPosY() + TowelOffsetY;
             // The whole offset to the anchor is the velocity, so the towel snaps to 24 in front of
             // and 2 above the parent each frame.
             cvx = _x - x;
@@ -47,60 +57,43 @@
             x += vx;
             y += vy;
 
-            // The parent's counter must be above 16. Length grows from 17 and shrinks after 40.
-            if (Ctrl.GetAction(1) != (float)Enum.EnemyBoTenuguisanActs.RollTowel || Ctrl.GetAction(2) <= 16.0f)
+            // The parent's counter must be above TowelStartCounter. Length grows from the next
+            // counter and shrinks after TowelShrinkCounter.
+            if (Ctrl.GetAction(1) != (float)Enum.EnemyBoTenuguisanActs.RollTowel || Ctrl.GetAction(2) <= TowelStartCounter)
             {
                 DestroyEnemy(false);
                 return;
             }
 
-            // On Easy/Normal the length steps every 2 frames up to chip 11, e.g. counter 30 gives
-            // 6 and 50 gives 7. On other difficulties it steps every frame up to 23, so 30 gives
-            // 13 and 50 gives 14.
-            switch (Game_WarpJudge.diff)
-            {
-                case Enum.Diffs.Easy:
-                case Enum.Diffs.Normal:
-                    if ((int)Ctrl.GetAction(2) - 16 > 24)
-                    {
-                        anchr = Mathf.Min(Mathf.Max(0, (64 - (int)Ctrl.GetAction(2)) / 2), 11);
-                    }
-                    else
-                    {
-                        anchr = Mathf.Min(Mathf.Max(0, ((int)Ctrl.GetAction(2) - 17) / 2), 11);
-                    }
-                    break;
-                default:
-                    if ((int)Ctrl.GetAction(2) - 16 > 24)
-                    {
-                        anchr = Mathf.Min(Mathf.Max(0, (64 - (int)Ctrl.GetAction(2)) / 1), 23);
-                    }
-                    else
-                    {
-                        anchr = Mathf.Min(Mathf.Max(0, ((int)Ctrl.GetAction(2) - 17) / 1), 23);
-                    }
-                    break;
-            }
+            anchr = GetTowelChip((int)Ctrl.GetAction(2));
+            UpdateTowelHit();
+            DrawTowel();
+        }
+    }
 
-            // Width is anchr * 16 + 16 and the offset is always half of it. Chip 11 gives width
-            // 192 at offset 96.
-            UpdateHit(-1.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f, (anchr * 8 + 8) * hoko, 0.0f, anchr * 16 + 16, 6.0f);
-            if (anchr == -1)
-            {
-                enSR.sprite = noneChr;
-                enSR.flipX = false;
-                enSR.flipY = false;
-            }
-            else
-            {
-                enSR.sprite = Chr[anchr % 100];
-                enSR.flipX = (anchr / 100) % 2 == 1;
-                enSR.flipY = (anchr / 200) % 2 == 1;
-
-                enSR.flipX = (enSR.flipX ^ (hoko == -1));
-            }
-            UpdateSpritePos(0.0f, 0.0f);
+    //========================================
+    //タオルの長さ
+    //========================================
+    // On Easy/Normal the length steps every 2 frames up to chip 11, e.g. counter 30 gives
+    // 6 and 50 gives 7. On other difficulties it steps every frame up to 23, so 30 gives
+    // 13 and 50 gives 14.
+    private static int GetTowelChip(int _counter)
+    {
+        int _step = 1;
+        int _maxChip = 23;
+        switch (Game_WarpJudge.diff)
+        {
+            case Enum.Diffs.Easy:
+            case Enum.Diffs.Normal:
+                _step = 2;
+                _maxChip = 11;
+                break;
         }
+        if (_counter > TowelShrinkCounter)
+        {
+            return Mathf.Min(Mathf.Max(0, (TowelEndCounter - _counter) / _step), _maxChip);
+        }
+        return Mathf.Min(Mathf.Max(0, (_counter - TowelStartCounter - 1) / _step), _maxChip);
     }
 
     //========================================
@@ -122,8 +115,9 @@
         hitbevel = false;
         cliff = Enum.EnemyCliffs.None;
         hoko = _Ctrl.GetHoko();
-        // This matches the chip 0 hit box: 16 wide at offset 8.
-        UpdateHit(-1.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f, hoko * 8, 0.0f, 16.0f, 6.0f);
+        // Spawn at chip 0, whose hit box is 16 wide at offset 8.
+        anchr = 0;
+        UpdateTowelHit();
         x += 0.0f;
         y += 0.0f;
         act = new float[10] { 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f };
@@ -132,7 +126,25 @@
         sidewall = 0;
         Chr = _Chr;
         antime = new int[1] { -1 };
-        anchr = 0;
+        DrawTowel();
+        enSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+        UpdatePos();
+    }
+
+    //========================================
+    //タオルの当たりと表示
+    //========================================
+    // Width is anchr * 16 + 16 and the offset is always half of it. Chip 11 gives width
+    // 192 at offset 96.
+    private void UpdateTowelHit()
+    {
+        UpdateHit(-1.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f, (anchr * 8 + 8) * hoko, 0.0f, anchr * 16 + 16, 6.0f);
+    }
+
+    // Shows the sprite for anchr, flipped to match hoko, or nothing when anchr is -1.
+    private void DrawTowel()
+    {
         if (anchr == -1)
         {
             enSR.sprite = noneChr;
@@ -148,8 +160,5 @@
             enSR.flipX = (enSR.flipX ^ (hoko == -1));
         }
         UpdateSpritePos(0.0f, 0.0f);
-        enSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-        UpdatePos();
     }
 }
